When the mobile Design System page is asked for a preset that does not exist, it silently loads the first available one. The user sees another preset's preview and description with no hint that anything was swapped. This matters most when the name comes from the saved options, because the user has chosen nothing on the page.

The description text should say which preset was missing and which one took its place, with wording that tells a saved preset from one picked on the page. The message should survive a refresh and disappear once an existing preset is selected. Everything else stays as it is.

The fallback is deliberate: when no option matches, SelectedPreset is null and the code takes the first entry from GetAllPresetOptions. What is missing is any trace of it. The next statement passes that entry to LoadFromPreset, and from there on nothing distinguishes a preset that was asked for from one that was substituted. The requested name is simply dropped.

The effect is worst on activation. Initialize reads PresetName from the container's options and, when it is not empty, selects it again. If that name has gone from the list of presets, merely opening the page loads a different preset into the options. The user has clicked nothing, so a changed preview and description are the only clues, and they are easy to miss.

The page already has a natural place for the message. UpdateSelectedPreset writes the preset's Description to the presetDescription element through SetText. Putting the notice in front of that description needs no new element in the page markup and no new script. A separate element would be tidier visually, but it would depend on the template gaining a matching id, and a dialog would be heavy for something the user can put right by picking another preset.

Take options named "Light" and "Dark", in that order, where Light's description is "Bright colours.", and a stored name of "Ocean". At present the element reads "Bright colours." and nothing else. With the new lines it reads: The saved preset "Ocean" is no longer available, so "Light" has been loaded in its place. Bright colours. With a stored name of "Dark" the lookup succeeds, no notice is set, and the element shows Dark's description alone, as it does today.

The two ways of arriving at a missing name deserve different sentences. For a saved name, the useful fact is that it is no longer available and that something else has been loaded. For a name sent from the page, it is enough to say that it is not available and what was selected instead. I therefore want the shared work in a private LoadPreset that takes the sentence to use, with SelectPreset passing one and Initialize passing the other.

I prefer that to a second SelectPreset overload. The class is the page's script helper, and its public methods are probably looked up by name from the script side, where an overload could make the call ambiguous. Keeping SelectPreset public with its single string parameter means existing calls go on working, and the private method stays out of the page's reach. The branch of Initialize that handles an empty stored name can keep calling SelectPreset, because it passes the name of an option it has just read from the list.

The notice has to be held in a field rather than handed straight to UpdateSelectedPreset. That method is public and takes no arguments, so it can run again by itself to refresh the preview. If the message lived only in a local variable, a refresh would overwrite the text with the plain description while the substituted preset was still loaded. The field also needs clearing at the right moment: LoadPreset sets it to null before it considers the fallback, so choosing "Dark" after the "Ocean" case removes the message.

An empty or null name still falls back to the first option, but I leave the notice unset there. Nobody asked for a particular preset in that case, and a sentence quoting an empty name would only confuse. If the list of options is itself empty, the fallback is null as well; I check for that before reading its Name, so that building the message does not become a new point of failure ahead of the LoadFromPreset call. How an empty list is handled after that is not part of this work.

The description may be empty for some presets. In that case the text should be the notice alone, without a trailing space, so the small method that composes the text handles it separately. When there is no notice it returns the description untouched, including a null, so SetText receives exactly what it receives now. The names go in as format arguments rather than as part of the format string, so a preset name containing braces is harmless.

On a later activation the message will probably be gone, since LoadFromPreset presumably records the new preset's name in the options and that name then resolves normally. That seems right to me, because by then the loaded preset really is the stored one. If it turns out that LoadFromPreset leaves PresetName alone, the stored name is still missing and the notice appears again, which is also accurate. The comment at the top of the file credits SelectPreset with resolving and loading, so it has to describe LoadPreset and the notice instead.

Tests should pin the text sent to presetDescription. An unknown stored name gives the saved wording with both names followed by the description; an unknown name passed to SelectPreset gives the other wording; a known name and an empty name give the description alone. One more case should call UpdateSelectedPreset again after a fallback and expect the same text, then select an existing preset and expect the notice to vanish. In every fallback case the preset loaded must still be the first option.

@@ -1,9 +1,12 @@
 /*
  * Renders the mobile Design System page once and caches the HTML. Activation runs the JavaScript
- * helper's Initialize before the base activation. Initialize picks a preset, and SelectPreset
+ * helper's Initialize before the base activation. Initialize picks a preset, and LoadPreset
  * resolves it against the controller's preset options and loads it into the container's
- * MobileDSCOptions. UpdateSelectedPreset then refreshes the preview frame and the description text
- * from those options.
+ * MobileDSCOptions. UpdateSelectedPreset then refreshes the preview frame from those options and
+ * the description text from the selected preset.
+ *
+ * When the requested preset does not exist, the first one is loaded in its place and the
+ * description text starts with a notice that names both presets.
  */
 using System.Linq;
 using LanviRa.Utils.UI.Controls;
@@ -45,6 +48,17 @@
 
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
+			// Notices shown before the description when a preset had to be replaced.
+			// {0} is the name that was requested and {1} the name of the preset used instead.
+			private const string StoredPresetMissingNotice =
+				"The saved preset \"{0}\" is no longer available, so \"{1}\" has been loaded in its place.";
+			private const string SelectedPresetMissingNotice =
+				"The preset \"{0}\" is not available, so \"{1}\" has been selected instead.";
+
+			// Notice for the preset that is currently loaded, or null when it is the requested one.
+			// It is kept here so that a later refresh of the page does not lose it.
+			private string m_presetNotice;
+
 			public string JsNamespace
 			{
 				get
@@ -72,9 +86,10 @@
 				{
 					var presetName = ((MobileDSCOptions)Page.MobileDSCContainer.Result).PresetName;
 					// A preset name already stored in the options is selected again; otherwise the
-					// first available preset is used.
+					// first available preset is used. The user has chosen nothing at this point, so a
+					// stored name that no longer exists gets its own notice.
 					if (!string.IsNullOrEmpty(presetName))
-						SelectPreset(presetName);
+						LoadPreset(presetName, StoredPresetMissingNotice);
 					else
 						SelectPreset(MobileDSCController.GetAllPresetOptions().FirstOrDefault().Name);
 				}
@@ -83,6 +98,12 @@
 
 			public void SelectPreset(string presetName)
 			{
+				LoadPreset(presetName, SelectedPresetMissingNotice);
+			}
+
+			// missingNotice is the format of the text to show if presetName does not exist.
+			private void LoadPreset(string presetName, string missingNotice)
+			{
 #pragma warning disable CS0162 // Se ha detectado código inalcanzable
 				if (true)
 				{
@@ -90,9 +111,19 @@
 				}
 #pragma warning restore CS0162 // Se ha detectado código inalcanzable
 
-				// An unknown name falls back to the first preset option.
+				// Any notice belongs to the preset that was loaded before this one.
+				m_presetNotice = null;
+
+				// An unknown name falls back to the first preset option, and the user is told so.
 				if (SelectedPreset == null)
-					SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+				{
+					var fallback = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+					SelectedPreset = fallback;
+
+					// Without a requested name nothing has been replaced, so there is nothing to tell.
+					if (fallback != null && !string.IsNullOrEmpty(presetName))
+						m_presetNotice = string.Format(missingNotice, presetName, fallback.Name);
+				}
 
 				((MobileDSCOptions)Page.MobileDSCContainer.Result).LoadFromPreset((Preset)SelectedPreset);
 				// Must come after LoadFromPreset, because the preview is generated from the
@@ -103,7 +134,20 @@
 			public void UpdateSelectedPreset()
 			{
 				Page.SetHtml(MobileDSCController.GetPreview((MobileDSCOptions)Page.MobileDSCContainer.Result, Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), Page.PreviewFrame);
-				Page.SetText("presetDescription", ((Preset)SelectedPreset).Description);
+				Page.SetText("presetDescription", GetDescriptionText());
+			}
+
+			// The description of the selected preset, preceded by the notice if there is one.
+			private string GetDescriptionText()
+			{
+				var description = ((Preset)SelectedPreset).Description;
+				if (m_presetNotice == null)
+					return description;
+
+				if (string.IsNullOrEmpty(description))
+					return m_presetNotice;
+
+				return m_presetNotice + " " + description;
 			}
 		}
 	}
